Code that holds a PlayerScore can subscribe to its name and scores, but gets no signal when a refresh brings a new tag, clan tag, board, country, skin or hero. A view showing a hero portrait or flag has to poll or redraw blindly. Please add an event named DetailsChanged, carrying the score object, that fires once after Parse or Update has finished, and only if at least one of those six values really changed. Season results and direct assignments to a field need not trigger it. What the two methods store and return must stay as it is.

Name is an Observable<string> and Score an Observable<int>, so anything holding them learns about later values. Parse also writes Tag, ClanTag, Board and Country, and further down SkinDefinitionId and HeroDefinitionId, by plain assignment. Nothing tells a holder that one of those six is different from a moment ago, although they arrive in the same refresh as the name and the score.

That matters because these objects are refreshed in place. A clan member calls Update on the score it already has, passing a fresh PlayerScore built from the backend object, so a view probably keeps one instance for a long time. The friend list cells already unsubscribe from Name and Score, which shows the subscription style is in use. For the skin and hero behind a portrait, such a view has nothing to subscribe to.

The obvious alternative is to turn the six values into observables as well. I reject it because callers use them as plain members: the replay list reads player.Tag, and the ranked hero widget casts HeroDefinitionId and SkinDefinitionId to int. Changing their types would break those lines. It would also give up to six notifications for one refresh, where a portrait needs skin and hero together. A single event beside the observables leaves every existing member alone and suits a redraw better. It carries the PlayerScore, so one handler can serve many rows.

Timing needs care. The comparison has to happen before the first assignment, because afterwards the old values are gone. The event should come last, after the season results are filled, so a handler reads a fully refreshed object. I therefore compute a flag at the top of each method and raise at the bottom, leaving the assignments between them in their present order. That order is worth keeping: a Name subscriber may run in the middle of Parse, and moving the id assignments ahead of it could change what it sees.

Take an instance with country "DE", hero 3 and skin 7, and parse backend data that differs only in skin 9. Today SkinDefinitionId ends up as 9 and no member announces it. With the change the comparison finds 7 against 9, the assignments run as before, and DetailsChanged fires once with skin 9 already in place. If the backend data repeats skin 7 and everything else matches, the comparison is false and the event stays silent. If country and hero both change, there is still just one call.

Both methods need the same six-way comparison, so it belongs in one private helper taking the incoming values. The ids go in as int, and the current ones are read into int locals first, so the comparison is between ordinary integers using the implicit conversion the class already relies on. String inequality copes with null on either side, which matters because Parse can run on an object whose Tag has never been set. A newly constructed score cannot have subscribers yet, so a raise during construction reaches nobody, and the null-conditional call covers that.

Season results stay out of the comparison. Parse wraps every backend entry in a new SeasonResult, so comparing references would report a difference on every refresh, and a comparison by content would depend on what SeasonResult offers. Direct writes to the public members stay silent too, since catching them would mean reshaping those members. The comment on the event should state both limits. Score-only changes remain the business of the observables and must not raise it.

A test should pin down that each of the six values alone causes exactly one call from Parse and from Update, that identical data causes none, and that a change of name or score alone causes none. Inside the handler it should check that the argument is the same instance and that its values and season results are already the new ones. It should also confirm that Update still returns the object it was called on, since callers may chain on it, and that both methods work with no subscriber attached.

@@ -12,6 +12,7 @@
 using Assets._SuperSpellSaga.Scripts.Network.Data;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
+using System;
 using System.Collections.Generic;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Social.Entities
@@ -35,6 +36,13 @@
 		public readonly Observable<int> Score;
 
 		public readonly Observable<string> Name;
+
+		/// <summary>
+		/// Raised once at the end of Parse or Update when the tag, clan tag, board, country, skin
+		/// or hero differs from before. Name and scores have their own observables. Season results
+		/// and direct assignments to the members do not raise it.
+		/// </summary>
+		public event Action<PlayerScore> DetailsChanged;
 		
 		public List<SeasonResult> SeasonResults;
 		
@@ -69,8 +77,14 @@
 			SeasonResults = new List<SeasonResult>();
 		}
 
+		/// <summary>
+		/// Overwrites the values with the backend data and raises DetailsChanged if needed.
+		/// </summary>
 		public void Parse(BackendPlayerScore backendData)
 		{
+			bool detailsChanged = DetailsDiffer(backendData.tag, backendData.clanTag, backendData.board,
+				backendData.country, backendData.skinId, backendData.heroId);
+
 			Tag = backendData.tag;
 			ClanTag = backendData.clanTag;
 			Board = backendData.board;
@@ -82,14 +96,22 @@
 			HeroDefinitionId = backendData.heroId;
 			// Each backend season result is wrapped in a new SeasonResult before being added.
 			backendData.seasonResults.ForEach(x => SeasonResults.Add(new SeasonResult(x)));
+
+			if (detailsChanged)
+			{
+				DetailsChanged?.Invoke(this);
+			}
 		}
 
 		/// <summary>
-		/// Copies values into the existing observables instead of replacing them, then returns this
-		/// so calls can be chained.
+		/// Copies values into the existing observables instead of replacing them, raises
+		/// DetailsChanged if needed, then returns this so calls can be chained.
 		/// </summary>
 		public PlayerScore Update(PlayerScore data)
 		{
+			bool detailsChanged = DetailsDiffer(data.Tag, data.ClanTag, data.Board,
+				data.Country, data.SkinDefinitionId, data.HeroDefinitionId);
+
 			Tag = data.Tag;
 			Board = data.Board;
 			ClanTag = data.ClanTag;
@@ -103,7 +125,29 @@
 			// The list is cleared first, then filled with the same SeasonResult instances as
 			// data's list, shared rather than copied.
 			data.SeasonResults.ForEach(x => SeasonResults.Add(x));
+
+			if (detailsChanged)
+			{
+				DetailsChanged?.Invoke(this);
+			}
+
 			return this;
+		}
+
+		/// <summary>
+		/// Compares the current values with incoming ones, so it has to run before they are
+		/// overwritten.
+		/// </summary>
+		private bool DetailsDiffer(string tag, string clanTag, string board, string country, int skinId, int heroId)
+		{
+			int currentSkinId = SkinDefinitionId;
+			int currentHeroId = HeroDefinitionId;
+			return Tag != tag
+				|| ClanTag != clanTag
+				|| Board != board
+				|| Country != country
+				|| currentSkinId != skinId
+				|| currentHeroId != heroId;
 		}
 
 		/// <summary>
